The green meanie's poison is too easy to shake off. Today the player must stay in range for one unbroken stretch, and stepping out for even a single frame restores the whole countdown. Skirting the edge of the range therefore never costs anything.

Designers should be able to choose, per enemy, how many seconds out of range it takes for a spent countdown to be fully restored, so that a brief exit wins back only a little. Enemies that leave this unset must behave exactly as now, and a player who has actually been poisoned must always face a full countdown next time.

The weakness sits at the end of unPoison. Whatever is left of the countdown, the method assigns poisonTimerOriginal back to poisonTimer, and the comment there says outright that even a brief exit from range restarts it. The poison only lands once poisonTimer reaches zero or below, so a player who hops over the edge of the range just before that moment loses nothing. One value a designer can tune here is the length of the countdown, but shortening it makes the enemy harsher for everyone without touching the hop.

What I want is a recovery that takes time. I express it as the seconds out of range needed to bring a fully spent countdown back to its starting value, because poisonTimer and unPoisonTimer are already public values in seconds and this one belongs beside them. A raw rate would also work, but its meaning would shift whenever someone changed poisonTimer. With a duration, the amount returned per second is poisonTimerOriginal divided by that duration, so the setting keeps its meaning.

Another choice would be a grace period, where the countdown freezes for a moment after an exit and then resets in full. That only moves the cliff: a player who waits slightly longer than the grace period gets everything back at once. A gradual return treats short and long exits in proportion, and it needs no further running timer, since poisonTimer itself holds the progress.

Take the default poisonTimer of 2 and a player who has run it down to 0.5 before stepping out for 0.2 seconds. Under the present lines the value jumps to 2 on the first pass through unPoison, so another two full seconds in range are needed. With a recovery time of 4, each second away gives back half a second, so 0.2 seconds returns 0.1 and the countdown resumes from about 0.6. If the same player stays away for 3 seconds, the remaining 1.5 comes back and the value is 2 again; any longer absence must leave it at 2, which is why the sum is capped at poisonTimerOriginal.

The case that needs care is a poisoning that has already landed. unPoison also runs while the poisoned flag is set, since that is where unPoisonTimer is counted down, and at that point poisonTimer is spent. If it recovered slowly there, a short unPoisonTimer could clear the flag while the countdown was still nearly empty, and the next poisoning would follow almost at once. So a poisoned player always gets the full value back immediately, and only an unfinished countdown returns gradually. This has to happen before the block that may clear the flag, otherwise a flag cleared in the same pass would hide that the poison had landed.

Zero is the default and means the immediate restart that exists today. I treat negative values the same way, which also keeps the division away from a zero or negative duration. Moving the restoration ahead of the unPoisonTimer handling changes nothing for such enemies, because neither of those two blocks reads poisonTimer. The enemy tests add this component and set only Speed and travelDistance, so they keep the instant restart.

Several comments promise unbroken time in range: the summary on poisonTimer and the remark above the damage check. Both become wrong once the setting is above zero, so they have to describe both behaviours, and the overview at the top of the class should mention the choice too.

A test should pin four things: with the setting at zero, one pass out of range restores poisonTimer completely; with 2 and 4, the value rises by half the elapsed time; it never exceeds its starting value; and while the poisoned flag is set it is restored in full whatever the setting. Frame times vary, so the second check needs a small tolerance.

@@ -4,7 +4,8 @@
  * "Marker2" children of "Orbs", so all of these must exist when the scene starts. Each Update
  * copies the stored velocity into the rigidbody and reverses it at the edge of the patrol range.
  * It then calls exactly one of poison or unPoison, which use two countdowns to set and clear the
- * Player's shared poisoned flag.
+ * Player's shared poisoned flag. Leaving range restarts the poison countdown, or winds it back
+ * gradually when poisonRecoveryTime is above 0.
  */
 using System;
 using Object = UnityEngine.Object;
@@ -22,9 +23,16 @@
 	public int grabDistance;
 	
 	/// <summary>
-	/// Seconds the player must stay in range without a break before being poisoned.
+	/// Seconds the player must stay in range before being poisoned. How much of this an exit from
+	/// range gives back depends on poisonRecoveryTime.
 	/// </summary>
 	public float poisonTimer;
+	
+	/// <summary>
+	/// Seconds out of range that bring a fully spent poisonTimer back to its starting value. At 0
+	/// or less the countdown starts over as soon as the player leaves range.
+	/// </summary>
+	public float poisonRecoveryTime;
 	
 	private float poisonTimerOriginal;
 	
@@ -80,6 +88,7 @@
 		damageAmount = 1;
 		grabDistance = 3;
 		poisonTimer = 2;
+		poisonRecoveryTime = 0;
 		unPoisonTimer = 5;
 	}
 	
@@ -132,8 +141,9 @@
 		if (!this.audio.isPlaying) {
 			this.audio.Play();
 		}
-		// With poisonTimer 2, damage lands once after two unbroken seconds in range, and the
-		// poisoned check stops it from repeating.
+		// With poisonTimer 2, damage lands once after two seconds in range, and the poisoned check
+		// stops it from repeating. Those seconds must be unbroken unless poisonRecoveryTime is
+		// above 0, which lets part of an earlier stay still count.
 		if (poisonTimer <= 0 && !playerScript.poisoned) {
 			playerScript.poisoned = true;
 			playerScript.DamageAmount(damageAmount, false);
@@ -145,6 +155,9 @@
 		lightningScript1.targetObject.transform.position = new UnityEngine.Vector2(this.transform.position.x + 0.5f, this.transform.position.y);
 		lightningScript2.targetObject.transform.position = new UnityEngine.Vector2(this.transform.position.x - 0.5f, this.transform.position.y);
 		this.audio.Stop();
+		// This runs before the flag can clear below, so a player who has just been poisoned always
+		// faces a full countdown next time.
+		recoverPoisonTimer();
 		if (playerScript.poisoned) {
 			unPoisonTimer -= UnityEngine.Time.deltaTime;
 		}
@@ -152,8 +165,23 @@
 			playerScript.poisoned = false;
 			unPoisonTimer = unPoisonTimerOriginal;
 		}
-		// Resetting here means that even a brief exit from range restarts the poison countdown.
-		poisonTimer = poisonTimerOriginal;
+	}
+	
+	/// <summary>
+	/// Gives the poison countdown back while the player is out of range or already poisoned.
+	/// </summary>
+	public virtual void recoverPoisonTimer()
+	{
+		// Only an unfinished countdown is given back slowly; once the poison has landed, or with
+		// no recovery time set, it starts over at once.
+		if (playerScript.poisoned || poisonRecoveryTime <= 0) {
+			poisonTimer = poisonTimerOriginal;
+			return;
+		}
+		// With poisonTimer 2 and poisonRecoveryTime 4, each second out of range gives back half a
+		// second, and the countdown never climbs above the 2 it started from.
+		float recovered = poisonTimerOriginal / poisonRecoveryTime * UnityEngine.Time.deltaTime;
+		poisonTimer = UnityEngine.Mathf.Min(poisonTimer + recovered, poisonTimerOriginal);
 	}
 	
 	public virtual System.Collections.IEnumerator OnTriggerStay(UnityEngine.Collider hit)
